Media files are only recognised when the text passed in is spelled exactly like a known type. GetMediaType answers unknown for an extension in another letter case and for a whole file name such as clip.FLV, and the player lists only match a bare lower-case extension, so pages must probe them one by one. Make GetMediaType recognise extensions and file names in any letter case, and let callers ask which player takes a given file. Text that is recognised today, numeric strings included, must give the same result, and the lists must keep their entries and order.

The knowledge about media files here sits in two forms. Three static lists say which extensions SilverLightTypes, FlashTypes and WMPlayerTypes cover, and GetMediaType turns a type name into a boxed AveImageType or AveVideoType. Both compare text exactly. The comment on GetMediaType says outright that Enum.Parse is case-sensitive, and List.Contains on strings is just as strict. Nothing reduces a file name to its extension.

That strictness pushes work onto callers. AvePlayer.aspx.cs asks AveVideoCommon.FlashTypes.Contains(fileName), which can only succeed if the variable holds a bare extension such as flv in lower case. Whether it is trimmed beforehand still has to be checked, but the list gives no help either way. A page that wants to know the right player has to query three lists in turn and normalise the text itself, and each page that does so can get it slightly differently.

Two inputs show the gap. Take clip.FLV: FlashTypes holds flv, so Contains returns false, and the other two lists do not hold the text either. No player is found for a perfectly ordinary file. With the new lookup, the part after the last dot is FLV, it equals flv when case is ignored, and the answer is PlayerKind.Flash. For GetMediaType, take photo.JPG: neither exact attempt accepts it, so the answer is AveUnknownMediaType.unknown. If AveImageType has a member jpg, which is probable, the new fallback finds that name and returns its value.

I want one matching rule shared by both questions. FindName takes a set of names and a text, cuts the text after its last dot, and compares with StringComparison.OrdinalIgnoreCase. When there is no dot, LastIndexOf gives -1, the start becomes 0 and the whole text is compared, so a bare extension and a file name go through the same path. Ordinal comparison matters because a culture-sensitive one can treat the letter i differently, and avi is in the WMPlayerTypes list.

For GetMediaType, the tempting short route is to pass the ignore-case flag to the existing Enum.Parse calls. That could change answers that are right today: a text that matches an image member loosely and a video member exactly would move from video to image. So the exact attempts stay first, and the loose match runs only after both have failed. Anything recognised today never reaches the new step, and the step itself keeps the image-before-video order.

Numbers are the other reason not to feed a trimmed extension straight into Enum.Parse. The comment notes that a string such as 7 parses as an AveImageType whatever its value. If holiday.2009 were cut to 2009 and parsed, it would come back as an image, which is nonsense. The fallback compares against Enum.GetNames, which yields member names only, so that file stays unknown. It parses only the member name it has just found, so the parse cannot fail. The plain string 7 is still handled by the exact attempt and keeps its present result.

For the player question I return an enum, PlayerKind, with None for files that no list covers. I nest it inside AveVideoCommon so that its name cannot collide with some other type in the namespace. GetPlayerKind reads the public lists rather than a separate table. The lists are mutable and shared, and the comment above them warns that a caller's change is seen by everyone; a second table would drift away from them as soon as somebody added an extension. The twelve extensions are all distinct, so the order in which the lists are consulted decides nothing unless a caller puts the same extension in two of them.

Reading the lists from a shared lookup makes their construction matter more. At present each getter assigns an empty list to the static field and then calls Add on it. A second request arriving in that window sees a non-null field and gets a list that is still being filled. For a foreach loop that is worse than a missed match, because enumerating a List that changes throws InvalidOperationException. So each list has to be complete before the field refers to it.

Passing a string array to the List constructor does that in a single statement, since the assignment happens after the constructor has copied the entries. Two simultaneous first requests may still each build a list, and the last assignment wins, but both lists are full and equal. I do not think that calls for a lock here. The entries and their order stay as they are: wmv, wma, mp3, then flv, aac, mp4, vp6, swf, then mpeg, mpg, avi, wav. An existing Contains call therefore gets the same answer once the list is built.

Some edges are worth settling. GetPlayerKind answers None for null or empty text, which suits a page that has no file yet. A name ending in a dot yields an empty extension and matches nothing in the lists. A dot in a folder name does no harm: in a.flv/readme the part compared is flv/readme. A query string after the extension is not stripped, so clip.flv?x=1 is not recognised; callers should pass the name and not a whole request address.

The visible consequence for callers is that GetMediaType now returns an image or video value in places where it returned unknown. ThumbnailView.cs passes exnName to it, and AvePlayer.aspx.cs passes mMediaType, so an upper-case extension there will probably start taking the image or video branch. That is the point of the work, though any code that relies on unknown for such input should be checked. The comment on GetMediaType describes strict matching and has to be rewritten, and the file header should mention the player lookup.

Tests should pin both halves. For players: wmv gives SilverLight, clip.FLV gives Flash, a path ending in .Mpg gives WMPlayer, and txt, null and an empty string give None. An extension added to FlashTypes should be found afterwards, provided the test removes it again. For media types, every member name of AveImageType should return the same value in exact spelling and as an upper-case file name, 7 should remain a boxed AveImageType, and holiday.2009 should remain unknown. A last check on the sequence of each list guards the rebuilt initialisation.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and lookups for media handling. It provides MIME type strings for handler
- * responses, lazily built lists of file extensions grouped by the player that takes them, and
- * GetMediaType, which maps a type name to an image or video enum value.
+ * responses, lazily built lists of file extensions grouped by the player that takes them,
+ * GetPlayerKind, which picks the player for a file name or extension, and GetMediaType, which
+ * maps a type name, extension or file name to an image or video enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     public class AveVideoCommon
 	{
+        /// <summary>
+        /// The player that takes a file, or None when no list holds its extension.
+        /// </summary>
+        public enum PlayerKind
+        {
+            None,
+            SilverLight,
+            Flash,
+            WMPlayer
+        }
+
         static List<string> mSilverLightTypes = null;
         /// <summary>
         /// Each list is built on first access, and later calls return the same instance, so any
@@ -28,10 +40,7 @@
             {
                 if (mSilverLightTypes == null)
                 {
-                    mSilverLightTypes = new List<string>();
-                    mSilverLightTypes.Add("wmv");
-                    mSilverLightTypes.Add("wma");
-                    mSilverLightTypes.Add("mp3");
+                    mSilverLightTypes = new List<string>(new string[] { "wmv", "wma", "mp3" });
                 }
                 return mSilverLightTypes;
             }
@@ -43,13 +52,7 @@
             {
                 if (mFlashTypes == null)
                 {
-                    mFlashTypes = new List<string>();
-
-                    mFlashTypes.Add("flv");
-                    mFlashTypes.Add("aac");
-                    mFlashTypes.Add("mp4");
-                    mFlashTypes.Add("vp6");
-                    mFlashTypes.Add("swf");
+                    mFlashTypes = new List<string>(new string[] { "flv", "aac", "mp4", "vp6", "swf" });
                 }
                 return mFlashTypes;
             }
@@ -62,22 +65,58 @@
             {
                 if (mWMPlayerTypes == null)
                 {
-                    mWMPlayerTypes = new List<string>();
-                    mWMPlayerTypes.Add("mpeg");
-                    mWMPlayerTypes.Add("mpg");
-                    mWMPlayerTypes.Add("avi");
-                    mWMPlayerTypes.Add("wav");
+                    mWMPlayerTypes = new List<string>(new string[] { "mpeg", "mpg", "avi", "wav" });
                 }
                 return mWMPlayerTypes;
             }
         }
 
+        /// <summary>
+        /// Picks the player for a file name or a bare extension, in any letter case. It reads the
+        /// lists above, so an extension that a caller adds to one of them is found too.
+        /// </summary>
+        public static PlayerKind GetPlayerKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return PlayerKind.None;
+            }
+            if (FindName(SilverLightTypes, fileName) != null)
+            {
+                return PlayerKind.SilverLight;
+            }
+            if (FindName(FlashTypes, fileName) != null)
+            {
+                return PlayerKind.Flash;
+            }
+            if (FindName(WMPlayerTypes, fileName) != null)
+            {
+                return PlayerKind.WMPlayer;
+            }
+            return PlayerKind.None;
+        }
+
+        // Without a dot the whole text counts as the extension. Returns null when nothing matches.
+        static string FindName(IEnumerable<string> names, string fileName)
+        {
+            string extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         static string[] mPictureTypesTmp = new string[] { };
 
         /// <summary>
-        /// Tries AveImageType first and then AveVideoType, and otherwise returns
-        /// AveUnknownMediaType.unknown. The result is boxed as object, so callers must test its
-        /// type. Enum.Parse is case-sensitive here. A numeric string such as "7" parses as an
+        /// Tries the exact text as an AveImageType and then as an AveVideoType. Failing both, the
+        /// part after the last dot, or the whole text without a dot, is matched in any letter case
+        /// in the same order; otherwise the result is AveUnknownMediaType.unknown. It is boxed as
+        /// object, so callers must test its type. A numeric string such as "7" parses as an
         /// AveImageType whatever its value, so numeric strings never reach the video branch.
         /// </summary>
         public static object GetMediaType(string multiMediaType)
@@ -103,6 +142,16 @@
             catch
             {
             }
+            string name = FindName(Enum.GetNames(typeof(AveImageType)), multiMediaType);
+            if (name != null)
+            {
+                return (AveImageType)Enum.Parse(typeof(AveImageType), name);
+            }
+            name = FindName(Enum.GetNames(typeof(AveVideoType)), multiMediaType);
+            if (name != null)
+            {
+                return (AveVideoType)Enum.Parse(typeof(AveVideoType), name);
+            }
             return mediaType;
             
         }
